When a skill's animation finishes, nothing records whether the loop clip resumed or the skill ended, or why. Clip events with a key the callback does not recognise are dropped silently. Both gaps make misconfigured skills hard to diagnose, so both should be logged.

The callback reaches two outcomes without logging either one. In AnimationCompleted, the skill ends when m_TriggeredCount is greater than skillTriggerCount or when skillLoopAniName is empty. Otherwise, if the loop clip is not already playing, it restarts through PlayFromFrame from fromFramePlay. Neither branch logs anything. In AnimationEventTriggered, the switch on MathUtil.StartWith(info) handles only "skill_flash", "attack", "cast", "revive" and "lock", and it has no default. A typo in a clip event, or a key the code never learned, is ignored quietly. The method already logs every event on entry, but that line does not say the event did nothing.

I want the completion log to show the inputs of the decision: the trigger count so far, the configured skillTriggerCount, the loop clip name and the owner's figure id. I use the figure id because the entry log of AnimationEventTriggered already identifies the unit that way. The end-branch log must come before m_TriggeredCount is reset to 0, or it would always print 0. The resume log goes inside the IsPlaying check, so it fires only when the loop really restarts. For the unknown key I use the same message shape as the existing parse-failure error: unit name, clip name and the raw tag. I make it a warning rather than an error because an unhandled tag may be harmless. Throwing or changing behaviour is not wanted. The default branch only logs and breaks.

Take a skill with skillTriggerCount 2 and loop clip "loop". After the third cast, m_TriggeredCount is 3. Today the skill ends and the owner goes to idle with no trace. With the change, an end-skill line prints triggered:3 skillTriggerCount:2 loopAni:loop before the reset. After only two casts, 2 is not greater than 2, so the loop resumes, and the resume line shows fromFrame and triggered:2. An event tagged "hit" currently falls through the switch untouched. It will now produce a warning that names the key "hit", the clip and the tag.

Control flow, trigger counting and the calls made stay exactly as they are, so the existing Play and PlayFromFrame callback wiring is unaffected. A test should check that an unknown key changes neither m_TriggeredCount nor the skill state, and that the end log reports the count before the reset.

@@ -53,6 +53,10 @@
         // clip resumes.
         if (m_TriggeredCount>m_UnitSkill.aSkillConf.skillTriggerCount ||m_UnitSkill.aSkillConf.skillLoopAniName==string.Empty)
         {
+            Logger.LogMsg("AnimationCompleted:" + clipName + " end skill, triggered:" + m_TriggeredCount
+                + " skillTriggerCount:" + m_UnitSkill.aSkillConf.skillTriggerCount
+                + " loopAni:" + m_UnitSkill.aSkillConf.skillLoopAniName
+                + " figureId:" + m_UnitSkill.aSkillOwner.aFigureUnitCnf.id);
             m_TriggeredCount = 0;
             m_UnitSkill.End();   
 
@@ -70,6 +74,9 @@
             {
                 // The loop restarts from fromFramePlay with this object's handlers, so its
                 // completion comes back here to check the count again.
+                Logger.LogMsg("AnimationCompleted:" + clipName + " resume loop:" + m_UnitSkill.aSkillConf.skillLoopAniName
+                    + " fromFrame:" + m_UnitSkill.aSkillConf.fromFramePlay + " triggered:" + m_TriggeredCount
+                    + " figureId:" + m_UnitSkill.aSkillOwner.aFigureUnitCnf.id);
                 m_UnitSkill.aSkillOwner.PlayFromFrame(m_UnitSkill.aSkillConf.skillLoopAniName, m_UnitSkill.aSkillConf.fromFramePlay, dalmetorAnimator.WrapMode.Loop, AnimationCompleted, AnimationEventTriggered);
             } 
         }
@@ -128,6 +135,10 @@
                  m_UnitSkill.ExecuteImpSkill(skillPos, m_TriggeredCount);
                 m_TriggeredCount++;
                 break;
+            default:
+                // Unknown keys are ignored as before, but reported so misnamed clip events can be found.
+                UnityEngine.Debug.LogWarning("AnimationEventTriggered unknown event key:" + MathUtil.StartWith(info) + "  unit:" + m_UnitSkill.aSkillOwner.name + "  clipName:" + clipName + "  tag:" + info);
+                break;
         }
     }
 
